The upgrade popup's price label searches the StipendTech table by table and column name every time its text is requested, and the silver check repeats the same search. The cost for a given entry does not change while the popup is open, so this is wasted work on a UI refresh path. Repeated requests for the same entry should avoid the table search, with the same price and check result as today.

The price label callback starts from zero and, when _stipend_NextTID is positive, asks CSVDataParser for the STPDT_REQ_SILVER cell of that row before formatting it as currency. IsReqSilver_StipendTech asks for the same cell again through a_TID. Each request passes the table and column as strings, so it probably costs at least a couple of string-keyed lookups and perhaps a parse as well. A label callback is something the UI layer probably calls on every refresh, and how often that happens still has to be checked. The answer for one row is fixed table data, so only the first read does useful work.

I want to remember the last cost read together with the ID it belongs to, and have both the label and the check go through one small method. Tying the value to its ID means nobody has to remember to clear it: if the popup is pointed at another entry, the IDs differ and the cell is read again. Reading the cost when the IDs arrive would also work, but it moves the table access to a different moment and ties the check to whatever was stored, whereas IsReqSilver_StipendTech takes its ID as a parameter and should keep honouring it. A dictionary of costs would be too much for a popup that deals with one next entry.

I leave the currency formatting alone. It still runs on every label call, because its output may depend on settings such as language that this class does not track. The player's own silver must also stay a fresh read, since it can change while the popup is open. Only the required amount is safe to keep.

The starting value of the remembered ID matters. If it were 0, a check made with ID 0 would match straight away and skip the table, which is not what happens now. Starting at -1 keeps that first read, and the label still shows the formatted 0 without any lookup when there is no positive ID. I record the ID only after the read returns, so a read that throws is tried again next time. One assumption remains: the table must already be loaded when the label first asks, otherwise an early wrong value would stick for that ID. That is probably so for an in-game popup, but it is worth confirming.

Take next ID 7 with a cost of 500 and a player holding 500. Today three label requests and one check read the cell four times; with the remembered value they read it once, the label formats 500 each time, and the check still passes because the comparison is greater-or-equal. If the next ID then becomes 8, the first request reads row 8 and later ones reuse it. A test should pin down those read counts, the switch from 7 to 8, and that holding 499 against 500 still fails.

@@ -22,6 +22,16 @@
     /// upgrade request.
     /// </summary>
     private long _stipend_CurTID;
+    /// <summary>
+    /// Table ID that _reqSilver was read for. It starts at -1 so that no lookup, not even one for
+    /// ID 0, matches before the first read.
+    /// </summary>
+    private long _reqSilver_TID = -1;
+    /// <summary>
+    /// STPDT_REQ_SILVER cell of the _reqSilver_TID row, kept so that label refreshes do not search
+    /// the table again.
+    /// </summary>
+    private long _reqSilver;
 
     protected override void OnDestroy()         { Release(); }
     
@@ -141,7 +151,7 @@
         // received, the value stays 0 and is formatted as 0.
         if (_stipend_NextTID > 0)
         {
-            sillerValue = CSVDataParser.Instance.GetCSVIntData("StipendTech", "STPDT_REQ_SILVER", _stipend_NextTID);
+            sillerValue = GetReqSilver_StipendTech(_stipend_NextTID);
         }
 
         return CSUtils.Instance.GetString_Currency(sillerValue);
@@ -161,12 +171,25 @@
 
     //...............................................................................................................
     //...............................................................................................................
+    long GetReqSilver_StipendTech(long a_TID)
+    {
+        // The table is searched only when a_TID differs from the last one read. The ID is stored
+        // after the read, so a read that throws is not remembered.
+        if ( _reqSilver_TID != a_TID )
+        {
+            _reqSilver = CSVDataParser.Instance.GetCSVIntData("StipendTech", "STPDT_REQ_SILVER", a_TID);
+            _reqSilver_TID = a_TID;
+        }
+
+        return _reqSilver;
+    }
+
     bool IsReqSilver_StipendTech(long a_TID)
     {
         // Compares the player's value from GetPlayerData(0, 10022) with a_TID's STPDT_REQ_SILVER
         // cell. Equal amounts pass, so 500 held against 500 required returns true.
         long silverValue = CSPlayer.Instance.GetPlayerData(0, 10022);
-        long reqSilver = CSVDataParser.Instance.GetCSVIntData("StipendTech", "STPDT_REQ_SILVER", a_TID);
+        long reqSilver = GetReqSilver_StipendTech(a_TID);
 
         if ( silverValue >= reqSilver )
             return true;
